When a command prints an error, warning or message and passes an argument id, the text is also stored as an error setting under the translated key. A non-null id is taken as is: an empty or blank id, or one with stray spaces around it, still writes a setting, under a blank or padded key. A subclass that maps an id to an empty or null key gets the same result. Such ids should be treated as naming no argument: the text is still printed, but no setting is written. Padded ids should match their trimmed form.

Today each of the three print methods on CommandExecutor does two things. It forwards the text to ParentToolCore with the Command tag. Then, if argumentId is not null, it calls ParentToolCore.Settings.SetErrorSetting with TranslateArgumentId(argumentId) as the key and the text as the value. The only test is the null check, and the same two lines appear three times, in PrintError, PrintWarning and PrintMessage.

That check lets several bad inputs through. An empty string is not null, so PrintError("Port out of range", "") reaches SetErrorSetting. The base TranslateArgumentId returns its argument unchanged, so the key is "". A string of spaces behaves the same way. An id with stray padding, such as " Port ", is stored under " Port " rather than "Port". Whatever consumes these error settings probably looks them up by the exact id, so that entry is never found and just sits in the settings.

The translated key has the same gap. TranslateArgumentId is virtual, and UpdateFirmware overrides it and falls back to the base call. Any subclass could reasonably return null or an empty string for an id it does not recognise. The current code passes that result straight to SetErrorSetting. Whether SetErrorSetting tolerates a null key still has to be checked, but a blank key is never useful.

What I want is simple. A blank argument id, or a key that translates to blank, counts as "no argument". The print still happens and nothing is stored. Padding around an otherwise good id is removed before translation, so " Port " and "Port" end up in the same place.

I could copy a longer condition into each of the three methods. The triplication is already the reason the check is so thin, though, and three copies of a longer test would drift apart. Instead I'll move the storing into one private helper, StoreArgumentText. Each print method keeps its forwarding call and then calls the helper, so the order is unchanged: print first, store second. The helper is private because it is an internal detail. Subclasses keep the same extension point they have now, TranslateArgumentId.

The helper returns early when argumentId is null, empty or white space, using string.IsNullOrWhiteSpace. Null falls under the same test, so callers that pass no id behave exactly as before. Otherwise it trims the id, passes the trimmed value to TranslateArgumentId, and checks the result with the same test. Only a key that holds at least one non-white-space character reaches SetErrorSetting. I do not trim the translated key. If a subclass deliberately returns a padded key, that is its choice, and I have no basis for second-guessing it. I only refuse keys that carry no name at all.

I considered validating inside the base TranslateArgumentId instead. That would not work. Overrides such as the one in UpdateFirmware probably handle their own ids first and only fall back to the base for the rest, so they would skip the check entirely. The check has to sit around the virtual call, not inside it. That is also why the helper checks the translated key: it is the one place that sees the result of every override.

Two examples. Take PrintError("Port out of range", "") on a command whose Command is set. Today ParentToolCore.PrintError receives the text, then SetErrorSetting("", "Port out of range") runs. Afterwards the print is the same and the helper returns before translation, so no setting is written. Now take PrintWarning("Value clipped", " Port ") on a subclass that does not override TranslateArgumentId. Today the setting is stored under " Port ". Afterwards it is stored under "Port", the same key a caller passing "Port" already gets.

A normal call is unaffected. PrintMessage("done", "Port") still prints "done" and still calls SetErrorSetting("Port", "done") through the base translation. Every call without an id, such as the plain PrintError(ex.Message) and PrintMessage(string.Format(...)) calls used by the firmware commands, still only prints. The public signatures of the three print methods stay as they are, so nothing elsewhere needs to change.

There is one behaviour change a subclass author could notice. TranslateArgumentId now receives the trimmed id, never a blank one, and returning null or a blank string is a supported way to say "store nothing". I'll write that into the summary on TranslateArgumentId so an override can rely on it. The header comment says text is stored under the key TranslateArgumentId returns. That statement becomes incomplete, so I'll extend it to mention trimming and the cases where nothing is stored. The per-method summaries on PrintWarning and PrintMessage describe a "non-null argumentId" recording the text, which would now be false. They will point to the shared rule instead, and PrintError gets the same summary so all three read alike.

A test should fix each case on the storing side while checking that printing is unchanged. The cases are: null, empty and white-space ids store nothing; a padded id is stored under its trimmed form; a subclass whose TranslateArgumentId returns null or "" causes no SetErrorSetting call; and a well-formed id is stored exactly as before. In every one of these cases the matching ParentToolCore print method should still be called once with the Command tag and the original text.

Nothing here touches Run, the trigger sequence, the return codes or SetProgress. The change stays within how argument ids become settings keys, which is the one place in this class where caller input is turned into stored data.

@@ -4,7 +4,9 @@
  * If either returns false, Run raises Error; if both succeed, it raises End. Each subclass sets
  * Command in its constructor, so every trigger, message and progress event it forwards is tagged
  * with that command. When a print call names an argument id, the text is also stored through
- * Settings.SetErrorSetting under the key that TranslateArgumentId returns.
+ * Settings.SetErrorSetting under the key that TranslateArgumentId returns for the trimmed id.
+ * Ids that are empty or only white space, and ids that translate to an empty key, name no
+ * argument: the text is still printed, but nothing is stored.
  */
 using Zalmerio.FctTool.Core.Ant;
 
@@ -38,31 +40,34 @@
             ParentToolCore.RaiseCommandTrigger(Command, type);
         }
 
+        /// <summary>
+        /// An argumentId that names an argument also records the text through SetErrorSetting;
+        /// see StoreArgumentText for which ids count.
+        /// </summary>
         public void PrintError(string text, string argumentId = null)
         {
             ParentToolCore.PrintError(Command, text);
-            if (argumentId != null)
-                ParentToolCore.Settings.SetErrorSetting(TranslateArgumentId(argumentId), text);
+            StoreArgumentText(argumentId, text);
         }
 
         /// <summary>
-        /// Like PrintError, a non-null argumentId also records the text through SetErrorSetting.
+        /// Like PrintError, an argumentId that names an argument also records the text through
+        /// SetErrorSetting.
         /// </summary>
         public void PrintWarning(string text, string argumentId = null)
         {
             ParentToolCore.PrintWarning(Command, text);
-            if (argumentId != null)
-                ParentToolCore.Settings.SetErrorSetting(TranslateArgumentId(argumentId), text);
+            StoreArgumentText(argumentId, text);
         }
 
         /// <summary>
-        /// A non-null argumentId records the text through SetErrorSetting here as well.
+        /// An argumentId that names an argument records the text through SetErrorSetting here as
+        /// well.
         /// </summary>
         public void PrintMessage(string text, string argumentId = null)
         {
             ParentToolCore.PrintMessage(Command, text);
-            if (argumentId != null)
-                ParentToolCore.Settings.SetErrorSetting(TranslateArgumentId(argumentId), text);
+            StoreArgumentText(argumentId, text);
         }
 
         public void SetProgress(int progressIndex, ProgressTriggerType type, int value)
@@ -72,11 +77,30 @@
 
         /// <summary>
         /// By default the id is used unchanged as the settings key; a subclass can override this to
-        /// map it to another key.
+        /// map it to another key. The id passed in is already trimmed and never empty. Returning
+        /// null, an empty string or only white space means no setting is stored for the text.
         /// </summary>
         protected virtual string TranslateArgumentId(string argumentId)
         {
             return argumentId;
+        }
+
+        /// <summary>
+        /// Records text for an argument through SetErrorSetting. Does nothing when argumentId is
+        /// null, empty or only white space, or when TranslateArgumentId gives back such a key, so
+        /// no setting is ever written under a blank key. White space around the id is removed
+        /// before it is translated.
+        /// </summary>
+        private void StoreArgumentText(string argumentId, string text)
+        {
+            if (string.IsNullOrWhiteSpace(argumentId))
+                return;
+
+            string key = TranslateArgumentId(argumentId.Trim());
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            ParentToolCore.Settings.SetErrorSetting(key, text);
         }
 
         protected virtual bool CheckArguments()
